A Property Loader plug-in can report its file extension as ".xml" or "*.xml" instead of "xml". It can also report a format description that contains a '|' character. Either one breaks the entry the import/export tool builds for the file dialog filter, so the format cannot be chosen. The format information should always describe a valid filter entry, whatever the plug-in reports.

`PropertyLoaderPluginInformation` stores `FormatDescription` and `Extension` exactly as the entry points copy them from the plug-in. Both are plain auto-properties. The import/export tool builds a file dialog filter by joining `info.FormatDescription + " |*." + info.Extension + "|"`. The code therefore assumes the extension is a bare word and the description holds no pipe, and nothing enforces either.

If a plug-in reports ".txt", the filter pattern becomes "*..txt" and matches no file. If it reports "*.csv", the pattern becomes "*.*.csv", which is just as wrong. A description such as "Comma|Tab separated" adds an extra '|' to the filter string. That shifts every following description and pattern pair, and the dialog probably rejects the whole string. The plug-ins are third-party code, so the safest place to settle these values is where they enter the UI model, not in each consumer.

I considered fixing the string building in the tool itself. The extension is also probably used in other places, such as default file names and source paths. Normalising it once in the information class lets every reader get the same clean value.

The fix gives both properties private backing fields declared at the top of the class, matching how the module class keeps `mPluginInformations`.
- The `Extension` setter passes the value through a private static helper. The helper trims whitespace, strips any leading '*' and '.' characters, and trims again.
- The `FormatDescription` setter replaces '|' with '/'. That keeps the description readable in the format list and keeps it from acting as a filter separator.
- A null value stays null in both setters, so plug-ins that report nothing behave as before.
- A well-formed value such as "xml" or "XML Files" passes through unchanged, so existing plug-ins see no difference.

Some edge cases:
- An extension that is only "." or "*" becomes an empty string. That is no worse than what such a plug-in produces today.
- Inner dots are kept, so "tar.gz" stays "tar.gz" because `TrimStart` only removes the leading run.

The class is `[Serializable]`, and switching from auto-properties to explicit fields changes the serialized field names. These objects are probably only handed between the entry points and the pane within the same build and never persisted, but that still has to be checked.

A test should pin down the examples:
- ".txt" gives "txt".
- " *.csv " gives "csv".
- "xml" stays "xml".
- null stays null.
- "A|B" as a description gives "A/B".
- The filter built from such an entry then contains "*.txt" rather than "*..txt".

@@ -53,6 +53,9 @@
     [Serializable]
     public class PropertyLoaderPluginInformation
     {
+        private string mFormatDescription;
+        private string mExtension;
+
         /// <summary>
         /// Unique id of the plug-in.
         /// </summary>
@@ -71,16 +74,34 @@
         /// <summary>
         /// Description of the format, as shown in the format list.
         /// </summary>
-        public string FormatDescription { get; set; }
+        public string FormatDescription
+        {
+            get { return mFormatDescription; }
+            set { mFormatDescription = value == null ? null : value.Replace('|', '/'); }
+        }
 
         /// <summary>
-        /// File extension of the source.
+        /// File extension of the source, without any leading '*' or '.'.
         /// </summary>
-        public string Extension { get; set; }
+        public string Extension
+        {
+            get { return mExtension; }
+            set { mExtension = NormalizeExtension(value); }
+        }
 
         /// <summary>
         /// Name of the icon of the format.
         /// </summary>
         public string IconName { get; set; }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            return extension.Trim().TrimStart('*', '.').Trim();
+        }
     }
 }
